The name-conflict dialog's view model knows which options it offers but not which one is current. An option is carried out only when its own value is handed in, so nothing can be preselected and a plain "accept" gesture such as Enter has nothing to act on. We want the view model to start with the harmless choice, Skip, already selected, to let the window read and change that selection, and to offer a bindable way to accept it. Accepting with no valid selection must do nothing. Choosing an option directly must keep working as it does today.

The view model exposes Options as a bindable collection and OptionCommand as the way to act on one of them. OptionCommand is a DelegateCommand<object>, so whoever triggers it has to supply the value of the option that is meant. The window does just that: it calls OptionCommand_Execute with option.Option. What the view model lacks is any notion of a current option, and that is the cause of the gap.

The gap matters most for the keyboard. Pressing Enter in a dialog means "take what is highlighted", yet there is no state here that says what is highlighted. A key binding on the existing command would have to carry a fixed option value, which is wrong as soon as the user moves to another entry. I want the selection to live next to the list it refers to, and a command without a parameter that acts on it.

The first decision is what to preselect. For a new file the list can begin with Replace, followed by Skip and Rename. Taking the first entry would make an absent-minded Enter overwrite an existing file. Skip leaves the existing item alone, so it is the only sensible default. I look it up by its OptionsEnum value rather than by position, because the position shifts depending on whether Replace is offered.

If a list contains no Skip, I select nothing instead of falling back to the first entry. A fallback would bring back the risk I am avoiding, since that first entry may be Replace. An empty selection is a state the rest of the code can handle: accepting it simply does nothing, and the user still has to pick.

Take a file conflict where the options are Replace, Skip and Rename. Under the present lines the view model holds those three entries and nothing else, so there is no answer to what Enter should do. Under the new lines SelectedOption is the Skip entry as soon as construction finishes, and running ConfirmCommand calls OptionCommand_Execute with OptionsEnum.Skip. If the window sets SelectedOption to the Rename entry first, the same command passes OptionsEnum.Rename instead.

I route acceptance through OptionCommand_Execute rather than writing a second path that sets a result and closes the window. That method already ends by calling CloseWindowOK, and whatever it records before that point then applies equally to a confirmed selection and to a direct choice. Two separate paths would sooner or later drift apart. It also means that the existing requirement to assign CloseWindowOK before any option executes covers the new command without an extra rule.

Options has a public setter, so the list can be swapped while something is selected. Today the setter only stores the value and raises the change. With a selection in play, that could leave the view model pointing at an entry that is no longer offered. The setter therefore keeps the selection if the new list still contains it and otherwise selects the new list's Skip entry. Suppose Skip is selected and the list is replaced by one holding only a Rename entry: the selection becomes null, and confirming leaves the dialog open. Suppose Rename is selected and the new list holds that same entry: it stays selected.

The setter is not the only way the list can change, because Options hands out an ObservableCollection that can be altered in place. SelectedOption can also be set to an entry that was never in the list. I do not want to subscribe to collection events for such a small dialog, so the check for whether the selection is still offered runs again at the moment of confirming. One small helper answers that question for both the setter and the command, and it treats a null list or a null selection as not offered.

I considered disabling ConfirmCommand while nothing valid is selected. That depends on the command announcing that its state has changed, and whether DelegateCommand does this by itself still has to be checked. If it does not, a button could stay greyed out after a selection has been made. CloseWindowCommand is already built from an execute method and a can-execute method, so I follow the same shape, let the new can-execute method return true, and do the real check on execution.

During construction I assign the backing field directly instead of going through the property. SetLabel is called from the constructors, when nothing can be bound yet, so a change notification would reach nobody. Later changes go through SelectedOption and SetProperty, so a list control bound to it follows along. Setting it to null is allowed, because a list control does that when its selection is cleared.

Existing callers notice nothing. No constructor signature changes, OptionCommand and OptionCommand_Execute keep their names and parameters, and the entries, their texts and their order remain as they are. The additions are the SelectedOption property and the ConfirmCommand, with its two public methods. The window's markup probably still has to bind its list selection and the Enter key to them before users feel the difference; that belongs with the view and is not something the view model can do for it.

Tests should pin down that a file conflict starts with Skip selected even when Replace comes first, and that confirming passes on the current selection, including after it has been changed to Rename. They should also cover replacing Options with a list that still contains the selected entry, with one that lacks it but has a Skip, and with one that has neither. The last case matters most: confirming must leave CloseWindowOK uncalled. The same holds when the selected entry is taken out of the collection in place. Finally, calling OptionCommand_Execute directly must carry out the value it is given, whatever happens to be selected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using cyroRel.Common.WPF;
 using cyroRel.Common.WPF.Controls.Import;
@@ -45,11 +46,23 @@
     private string _targetLabel;
     private bool _applyToAll;
 
+    /// <summary>
+    /// The option that the confirm command carries out. Null means that nothing is selected, for
+    /// example when the list offers no Skip option to preselect.
+    /// </summary>
+    private OneOption _selectedOption;
+
     public System.Action CloseWindow { get; set; }
     public System.Action CloseWindowOK { get; set; }
 
     public ICommand OptionCommand { get; set; }
     public ICommand CloseWindowCommand { get; set; }
+
+    /// <summary>
+    /// Carries out the selected option. It takes no parameter, so it can be bound to a key such as
+    /// Enter.
+    /// </summary>
+    public ICommand ConfirmCommand { get; set; }
 
     /// <summary>
     /// Supplies sample values for the designer with a null window. The obsolete-as-error attribute
@@ -121,6 +134,7 @@
     {
         // The commands are created here so that both constructors get them.
         OptionCommand = new DelegateCommand<object>(OptionCommand_Execute);
+        ConfirmCommand = new DelegateCommand(ConfirmCommand_Execute, ConfirmCommand_CanExecute);
         CloseWindowCommand = new DelegateCommand(CloseWindowCommand_Execute, CloseWindowCommand_CanExecute);
 
         // TargetElement must be non-null here, because its WebDAV name is dereferenced.
@@ -160,6 +174,27 @@
                 _options.Add(new OneOption(string.Format(Localization.OptionsEnum_Rename_File, RecommendedNewName), OptionsEnum.Rename));
                 break;
         }
+
+        // The field is set directly, because nothing can be bound while the constructor runs.
+        _selectedOption = FindDefaultOption();
+    }
+
+    /// <summary>
+    /// Finds the option to preselect. Skip leaves the existing item alone. There is no fallback to
+    /// the first option, because that can be Replace.
+    /// </summary>
+    /// <returns>The Skip option, or null when the list has none</returns>
+    private OneOption FindDefaultOption()
+    {
+        return _options?.FirstOrDefault(o => o.Option == OptionsEnum.Skip);
+    }
+
+    /// <summary>
+    /// Decides whether an option is selected and still part of the list
+    /// </summary>
+    private bool IsSelectionOffered()
+    {
+        return _selectedOption != null && _options != null && _options.Contains(_selectedOption);
     }
 
     #region Properties
@@ -167,7 +202,25 @@
     public ObservableCollection<OneOption> Options
     {
         get => _options;
-        set => SetProperty(ref _options, value);
+        set
+        {
+            SetProperty(ref _options, value);
+
+            // A selection that the new list does not contain must not linger.
+            if (!IsSelectionOffered())
+            {
+                SelectedOption = FindDefaultOption();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current option, initially Skip where it is offered. Null clears the selection.
+    /// </summary>
+    public OneOption SelectedOption
+    {
+        get => _selectedOption;
+        set => SetProperty(ref _selectedOption, value);
     }
 
     public string FromToLabel
@@ -233,6 +286,27 @@
 
         // Any option other than Unknown closes the window with a true dialog result.
         CloseWindowOK();
+    }
+
+    /// <summary>
+    /// The selection is checked when the command runs, so the command is never disabled
+    /// </summary>
+    /// <returns>true</returns>
+    public bool ConfirmCommand_CanExecute() => true;
+
+    /// <summary>
+    /// Carries out the selected option just as if it had been chosen directly.
+    /// </summary>
+    public void ConfirmCommand_Execute()
+    {
+        // The list can be changed in place, so the selection is checked again here. Without a valid
+        // one the dialog stays open.
+        if (!IsSelectionOffered())
+        {
+            return;
+        }
+
+        OptionCommand_Execute(_selectedOption.Option);
     }
 
     /// <summary>
